Long ticket lines such as a table name or a total printed at double or triple size often run wider than the paper strip. When that happens the printer wraps them onto a second line, and on kitchen tickets and receipts this is hard to read. There is no way today to ask for a row to stay on one line.

Rows should be able to opt in to shrinking instead. Such a row keeps its normal size when it fits. When it does not, it should print a little smaller so that the left and right-hand texts share one line. It should wrap only once it reaches the smallest size the printer already allows.

In `Layout`, the point size of each row comes from the base size times `S`, clamped between 4 and 72. The right-hand text is measured at that size and keeps its own width, plus 1 mm. The left text is then measured against what is left, `tw`, with a wrapping `SizeF(tw, 100000)` box. The row height `h` is the larger of one font line and that wrapped height. So a row whose text is wider than `tw` gets two or more lines, and an inverted row gets a taller black band. Nothing a caller can set on `Row` changes this. The only levers are `S` and the base size, and both are chosen before anyone knows how long the text will be.

The wanted behaviour is an opt-in flag on `Row`. I add a public `Fit` field beside `B`, `Inv` and `Rule`, and `WinRows61` and other callers can set it on the rows that need it. Existing rows default to false, so every ticket printed today comes out exactly as before. I update the `Row` summary and the header comment to describe the flag.

The fitting happens in a separate static `FitSize` helper that `Layout` calls before it creates the row's font. It starts from the clamped `pt`. While `pt` is above 4, it builds a font at that size and measures the left and right texts without a width limit. If they fit side by side, it stops. If not, it multiplies `pt` by 0.9, never going below 4.

The fit test mirrors `Layout`'s own split. The right-hand width plus 1 mm, counted only when there is right-hand text, plus the left width must stay within the strip width. This means that when the helper says a size fits, the later `MeasureString(text, f, new SizeF(tw, 100000), sf)` at that size gives a single line.

I leave a quarter millimetre of slack in that comparison. GDI+ can wrap a line whose measured width equals the box exactly, and without slack a row could "fit" and still break.

The helper measures with `Fmt('l')`, which is `GenericTypographic` with `MeasureTrailingSpaces`. This is the same base format `Layout` uses for both texts. Alignment does not change the measured width, so left, centred and right rows shrink alike.

I considered shrinking by a fixed step of 0.5 pt, and I considered computing the exact ratio of available width to measured width. A ratio in one step depends on text width scaling linearly with point size, and hinting makes that only approximately true. A fixed step needs many measurements when starting from 72 pt.

Stepping by 10 % converges in a handful of iterations. Each step shrinks the text by roughly a tenth, so it overshoots the largest fitting size by less than that. From the 72 pt ceiling it reaches the 4 pt floor in under thirty steps, and typical double-size rows need two or three.

The loop always terminates. `pt` strictly decreases until it hits the floor, and the `pt > 4` condition then ends the loop. If the text still does not fit at 4 pt, the helper returns 4. The row then wraps as it does today, just smaller, so no text is ever cut off.

Rule rows `continue` before the font code, so `Fit` has no effect on them. Empty left text measures 0. A row with only right-hand text therefore fits when the right text plus 1 mm does.

Text with explicit line breaks is measured by its widest line. Each of those lines is then fitted, and the breaks themselves stay. I update the comment in `Layout` about wrapping, because with `Fit` the left text wraps only at the floor size.

Here is an example. Take a base size of 10 with `S` = 2, so pt is 20. Suppose the row reads "TABLE 12 - TERRACE" with no right-hand text, and it measures about 80 mm against a 68 mm strip. Today it is drawn at 20 pt over two lines, and `h` is about two line heights. With `Fit` set, the helper tries 18 pt, at roughly 72 mm, which is still too wide. It then tries 16.2 pt, at roughly 64.8 mm, which fits. The row prints on one line at 16.2 pt with a single-line height.

For a second example, take a row with `T` = "Total" and `R` = "123.45" at 10 pt that already fits. The helper measures once, breaks, and returns 10. The output is identical to a row without the flag.

A test should pin down four things. A fitting row keeps its size. An overlong row ends up with a height of one line at the returned size. A row that cannot fit returns exactly 4. And `Fit` on a rule row changes nothing.

@@ -2,7 +2,8 @@
  * Prints styled ticket rows (kitchen tickets and receipts rebuilt from text) to a Windows printer.
  * Each row has its own size factor over the base font size, bold, alignment, an optional
  * right-hand text on its first line, an inverted (white on black) look, or is a rule; Gap adds
- * space around it, half above and half below. Layout is in millimetres inside the printable strip
+ * space around it, half above and half below. A row marked Fit steps its font down, to the 4 pt
+ * floor at most, until its text no longer wraps. Layout is in millimetres inside the printable strip
  * of BelrevexPrintArea47 less a 2 mm margin on each side. As in BelrevexDesignPrinter34, the paper
  * length is measured first and then everything is drawn on a single page per copy.
  */
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// T is the text and R the right-hand text; A is 'l', 'c' or 'r'; S multiplies the base
-        /// font size (0 counts as 1); Gap is extra space in millimetres.
+        /// font size (0 counts as 1); Gap is extra space in millimetres. Fit shrinks the font
+        /// until the text and the right-hand text share one line instead of wrapping.
         /// </summary>
         public string T = "", R = "";
         public char A = 'l';
         public float S = 1, Gap;
-        public bool B, Inv, Rule;
+        public bool B, Inv, Rule, Fit;
     }
 
     const float MarginMm = 2f;
@@ -34,6 +36,28 @@
         f.Alignment = align == 'c' ? StringAlignment.Center : align == 'r' ? StringAlignment.Far : StringAlignment.Near;
         f.Trimming = StringTrimming.None;
         return f;
+    }
+
+    /// <summary>
+    /// Returns the largest point size, from pt down to the 4 pt floor in steps of a tenth, at
+    /// which text and the right-hand text stand on one line of the given width, 1 mm apart as
+    /// in Layout. A quarter millimetre is kept spare so GDI+ does not wrap a line that only
+    /// just fits. Returns 4 when even that size does not fit.
+    /// </summary>
+    static float FitSize(Graphics g, string text, string right, float width, float pt, string family, FontStyle style)
+    {
+        using (StringFormat sf = Fmt('l'))
+            while (pt > 4)
+            {
+                using (Font f = new Font(family, pt, style, GraphicsUnit.Point))
+                {
+                    float tw = text.Length > 0 ? g.MeasureString(text, f, 100000, sf).Width : 0;
+                    float rw = right.Length > 0 ? g.MeasureString(right, f, 100000, sf).Width : 0;
+                    if (tw + (rw > 0 ? rw + 1f : 0) <= width - 0.25f) break;
+                }
+                pt = Math.Max(4, pt * 0.9f);
+            }
+        return pt;
     }
 
     /// <summary>
@@ -54,13 +78,15 @@
                 continue;
             }
             float pt = Math.Max(4, Math.Min(72, size * (row.S > 0 ? row.S : 1)));
-            using (Font f = new Font(family, pt, row.B ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point))
+            FontStyle style = row.B ? FontStyle.Bold : FontStyle.Regular;
+            if (row.Fit) pt = FitSize(g, row.T ?? "", row.R ?? "", width, pt, family, style);
+            using (Font f = new Font(family, pt, style, GraphicsUnit.Point))
             using (StringFormat sf = Fmt(row.A))
             using (StringFormat rf = Fmt('r'))
             {
                 string text = row.T ?? "", right = row.R ?? "";
                 // The right-hand text keeps its own width on the first line; the left text wraps
-                // in what is left, 1 mm apart.
+                // in what is left, 1 mm apart (a Fit row only wraps once it is at the 4 pt floor).
                 float rw = right.Length > 0 ? g.MeasureString(right, f, 100000, rf).Width : 0;
                 float tw = Math.Max(1, width - (rw > 0 ? rw + 1f : 0));
                 float h = Math.Max(f.GetHeight(g), text.Length > 0 ? g.MeasureString(text, f, new SizeF(tw, 100000), sf).Height : 0);
